The list of one card's check-ins always returns that card's whole history, so anyone who wants a single month has to load everything and discard most of it. The unpaged joined list can only be narrowed by time if the caller spells the dates out in the filter text. Let both lists also take a begin and an end time: the begin counts, the end does not, and either may be left open. Any filter text must still apply within the period. Calls that give no period must keep returning what they return now. The paged list is out of scope.

The read for one card takes only CurrCardID. It binds that single value, joins hy_qd_t with hy_gl_zl on CardID and orders by hy_qd_t.[Time] descending. Nothing in its signature or its SQL refers to a time range, so a caller interested in March gets every check-in the card has ever had. The cost grows with the card's age rather than with the question being asked, and the narrowing has to be done on the DataSet afterwards.

GetListAll is a little more flexible, because its strWhere text goes straight after the where keyword. A caller can limit the time there, but only by writing date values as SQL text in whatever form the engine accepts, and by getting the joined column names right. A period is such an ordinary question for a table of check-ins that both reads should accept it as two DateTime values.

I add an overload to each read with a nullable begin and a nullable end, and let the existing signatures call them with null for both. Optional parameters on the existing methods would be shorter, but they would change the signatures themselves. The class probably has to keep those exactly as its interface declares them, and already compiled callers bind to them too. Callers that hold the object through the interface will need the new signatures declared there before they can use them, which is a separate step I would check afterwards.

The end is exclusive. With BETWEEN, which GetHadQianCount already uses, both ends count, so a month has to be expressed with an end such as 23:59:59 on its last day, or else midnight of the next month is included as well. With a half-open range the caller passes the first of one month and the first of the next, and consecutive periods neither overlap nor leave a gap. The summary comments say so, since it differs from the neighbouring method.

Both overloads need the same two comparisons, so one private helper builds them and adds the matching parameters to the caller's list. OleDb matches parameters by position, so text and values must be produced in the same order; doing both in one place keeps them together. In the card read the CardID parameter goes into the list first, because its placeholder comes before the period conditions. The values are typed as OleDbType.Date explicitly, because a type inferred from a DateTime is a timestamp, which some OleDb providers reject for a date column.

Take card A1 with check-ins at 1 March 09:00, 31 March 23:30 and 1 April 00:00, and assume the card exists in hy_gl_zl. Today GetList("A1") returns all three, newest first, and there is no way to ask for less. With begin 1 March and end 1 April, the new overload returns 31 March 23:30 followed by 1 March 09:00, and the midnight row falls to April. GetList("A1") still returns the three rows, because with both ends null the helper contributes an empty string and the SQL text is the same as now.

In GetListAll the filter text needs more care. Suppose strWhere is "hy_gl_zl.Mobile='1' or hy_gl_zl.Mobile='2'". Since and binds tighter than or, joining the period to it bare would apply the dates to only one of the two numbers and let every check-in of the other through. So when a period is given I wrap the text in brackets. That means the text must then be a plain condition; a trailing order by, which happens to work today, would not survive inside brackets.

For that reason I do not add brackets when there is no period. That path appends strWhere exactly as it does now, and it still calls Query with only the SQL string instead of handing over an empty parameter array, so I do not have to rely on the two forms behaving alike. A blank filter without a period still returns every joined row, and a null strWhere still fails on Trim, with or without a period.

The remaining edge cases follow from the comparisons. Only a begin gives everything from that moment on, and only an end gives everything before it. If begin equals end, or lies after it, no row can satisfy both conditions and the result is empty; I see no reason to throw for that. GetListAll sets no ordering of its own today, and the period does not introduce one. The comment at the top of the file has to mention the period and say that its values are bound like the card filter.

Tests should pin the two boundaries first: a row exactly at begin is returned and a row exactly at end is not. After that come each open end on its own, the or filter combined with a period, a blank filter combined with a period, and the old signatures giving the same rows as before, including a strWhere that carries its own order by.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads check-in rows in hy_qd_t, each holding a card ID, name, time and points earned.
  * Add inserts one row built from the model. The reads either filter by one card, or join hy_gl_zl
- * on CardID to add member fields such as Mobile and CardmianID. Card filters are bound as
- * parameters, while the general filters are SQL text written by the caller and appended after
- * WHERE or BETWEEN.
+ * on CardID to add member fields such as Mobile and CardmianID. The list of one card and the
+ * unpaged joined list can also be limited to a period of check-in times. Card and period
+ * filters are bound as parameters, while the general filters are SQL text written by the caller
+ * and placed after WHERE or BETWEEN.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -51,21 +53,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataSet GetList(string CurrCardID)
         {
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@CardID", (object)CurrCardID ?? DBNull.Value)		};
+            return GetList(CurrCardID, null, null);
+        }
+
+        /// <summary>
+        /// Check-ins of one card from begin up to, but not including, end. Null leaves an end open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataSet GetList(string CurrCardID, DateTime? begin, DateTime? end)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@CardID", (object)CurrCardID ?? DBNull.Value));
+            string strPeriod = PeriodFilter(begin, end, parameters);
             // The join keeps only check-ins whose card also exists in hy_gl_zl, and lists them
             // newest first.
-            return DbHelperOleDb.Query(@"SELECT hy_qd_t.*  FROM hy_qd_t,hy_gl_zl where hy_qd_t.CardID=hy_gl_zl.CardID and hy_qd_t.CardID=@CardID  Order By hy_qd_t.[Time] desc", parameters);
+            return DbHelperOleDb.Query(@"SELECT hy_qd_t.*  FROM hy_qd_t,hy_gl_zl where hy_qd_t.CardID=hy_gl_zl.CardID and hy_qd_t.CardID=@CardID" + strPeriod + "  Order By hy_qd_t.[Time] desc", parameters.ToArray());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataSet GetListAll(string strWhere)
 		{
+            return GetListAll(strWhere, null, null);
+		}
+
+        /// <summary>
+        /// Joined check-ins from begin up to, but not including, end. Null leaves an end open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataSet GetListAll(string strWhere, DateTime? begin, DateTime? end)
+		{
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select hy_qd_t.[ID],[Time],GetPoint,hy_gl_zl.Mobile,hy_gl_zl.CardmianID,hy_gl_zl.Name,hy_gl_zl.CardID ");
             strSql.Append(" FROM hy_qd_t INNER JOIN hy_gl_zl on hy_qd_t.CardID=hy_gl_zl.CardID ");
-            // strWhere must not be null. A blank or whitespace-only filter returns every joined
-            // row.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string strPeriod = PeriodFilter(begin, end, parameters);
+            if (strPeriod != "")
+            {
+                strSql.Append(" where 1=1" + strPeriod);
+                // The brackets keep an "or" in strWhere inside the period, so strWhere has to be
+                // a plain condition here.
+                if (strWhere.Trim() != "")
+                {
+                    strSql.Append(" and (" + strWhere + ")");
+                }
+                return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+            }
+            // With no period strWhere goes in as written. It must not be null, and a blank or
+            // whitespace-only filter returns every joined row.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -100,6 +134,24 @@
             // high" range for [Time].
             return DbHelperOleDb.Query(string.Format("select * from hy_qd_t where CardID=@CardID and [Time] between {0} ", where).ToString(), parameters);
         }
+
+        // Builds the conditions on hy_qd_t.[Time], each led by "and", or an empty string when both
+        // ends are open. The values are added to parameters in the order of their placeholders.
+        private static string PeriodFilter(DateTime? begin, DateTime? end, List<OleDbParameter> parameters)
+        {
+            string strPeriod = "";
+            if (begin.HasValue)
+            {
+                strPeriod += " and hy_qd_t.[Time]>=@BeginTime";
+                parameters.Add(new OleDbParameter("@BeginTime", OleDbType.Date) { Value = begin.Value });
+            }
+            if (end.HasValue)
+            {
+                strPeriod += " and hy_qd_t.[Time]<@EndTime";
+                parameters.Add(new OleDbParameter("@EndTime", OleDbType.Date) { Value = end.Value });
+            }
+            return strPeriod;
+        }
 		#endregion
 	}
 }
